This component remembers each scene model's original textures in four separate lists (models, main textures, normal maps, masks) that only work because they are filled and read at the same index. InitModel has to clear and append all four in lockstep, and GetModel has to index all four with the same counter. Any future edit that touches one list but not the others would silently restore the wrong textures onto the wrong model. Please restructure this so each model and its saved textures are kept together as one unit. What gets recorded and what GetModel restores must stay exactly the same.

Today InitModel walks the names in the current model data and, for every name that has a loaded model with a MeshRenderer, appends to four lists: the model to `models`, and its `_MainTex`, `_NormalMap` and `_MaskTex` textures to `maintex`, `normMap` and `maskMap`. It also stores the mask, cast to Texture2D, in `model_maskTex_dic`. GetModel then loops `i` from 0 to `models.Count` and reads `maintex[i]`, `normMap[i]` and `maskMap[i]` to put the textures back after swapping in the SignSelect material.

The weakness is structural. Three comments warn the reader about it: the doc comment on the texture lists says they run parallel to `models`, the clearing comment says it avoids breaking the index pairing, and the loop comment says every list gains entries only together. The data is really one record per model, but it is spread over four collections whose consistency depends on every writer remembering all four. Four `Clear` calls and four `Add` calls have to be kept in step by hand, and GetModel indexes three lists by a counter taken from a fourth.

I want a single small private type holding a model and the three textures it had when InitModel ran, and one list of those. InitModel then clears one list plus the dictionary, builds one record per qualifying model and adds it once. GetModel iterates that list with a foreach and reads the textures off each record, so there is no index to get wrong. The nested type is private and only used inside this class, so nothing outside is affected; `sspInfoList`, `instance`, `InitModel` and `GetModel` keep their names and signatures, and ModelControll and UIFunction still call InitModel and GetModel as they do now.

I considered keying a dictionary by model instead, the way `model_maskTex_dic` already is, but a dictionary does not guarantee iteration order, while the list keeps the order in which models were found; restoring in the same order is the safest way to keep GetModel behaving exactly as it does. I also leave `model_maskTex_dic` alone, because it is the shape that `PublicTools.ClickedMaskColor` takes in Update and is probably relied on there. The `sspInfoList`/`sspList` pairing is a similar parallel structure, but `sspInfoList` is public and Update reads both by the same index, so I keep that out of this change.

One small simplification falls out naturally: InitModel currently calls `material.GetTexture("_MaskTex")` twice, once for `maskMap` and once for the dictionary. With the record in hand I can cast the stored mask to Texture2D instead. It is the same material and the same property, so the same texture comes back; the dictionary still receives null when the mask is not a Texture2D, as the comment says.

As an example, suppose the current model data holds names "A" and "B", where "A" is loaded with a MeshRenderer whose textures are a, na and ma, and "B" has no MeshRenderer. Under the present lines, `models` is [A], `maintex` [a], `normMap` [na], `maskMap` [ma], and GetModel sets a, na and ma back on A. Under the new lines the single list holds one record {A, a, na, ma}, and GetModel sets exactly the same three textures and `_Brightness` 0.7 on A. "B" is skipped in both cases. Calling InitModel twice still leaves one entry for A, because the list and the dictionary are cleared first.

Edge cases stay as they were: if InitModel never ran, the list is empty and GetModel does nothing, just as the empty `models` list did; a null texture is stored and restored as null in both versions. The three comments that describe the parallel lists become false and are rewritten to describe the single record list.

A test worth pinning down would load a scene with a few models, some without renderers, call InitModel, replace the materials, then call GetModel and check that each model gets back its own main, normal and mask textures and that a second InitModel does not duplicate anything.

@@ -29,13 +29,10 @@
     public List<ydjp_bzjg> sspInfoList;
 
     private List<BoneMarkPoint> sspList;
-    private List<Model> models = new List<Model>();//当前场景的模型
     /// <summary>
-    /// maintex, normMap and maskMap run parallel to models; GetModel pairs them by index.
+    /// 当前场景的模型，each kept together with the textures it had when InitModel ran.
     /// </summary>
-    private List<Texture> maintex = new List<Texture>();
-    private List<Texture> normMap = new List<Texture>();
-    private List<Texture> maskMap = new List<Texture>();
+    private List<ModelTextures> sceneModels = new List<ModelTextures>();
     private Dictionary<Model, Texture2D> model_maskTex_dic = new Dictionary<Model, Texture2D>();
     private GameObject objPa;
 
@@ -56,27 +53,26 @@
         local_db.Close();
         sspList = sspInfoList.Select(row => new BoneMarkPoint(row)).ToList();
 
-        // Clearing first keeps a repeated InitModel from adding duplicates or breaking the index
-        // pairing.
-        models.Clear();
-        maintex.Clear();
-        normMap.Clear();
-        maskMap.Clear();
+        // Clearing first keeps a repeated InitModel from adding duplicates.
+        sceneModels.Clear();
         model_maskTex_dic.Clear();
         foreach (string name in ModelControll.instance.currentModelData.Keys)
         {
             Model model;
-            // Names with no loaded model or no MeshRenderer are skipped, so every list gains
-            // entries only together.
+            // Names with no loaded model or no MeshRenderer are skipped.
             if (ModelControll.instance.allModelData.TryGetValue(name, out model) && model.GetComponent<MeshRenderer>() != null)
             {
                 Material material = model.GetComponent<MeshRenderer>().material;
-                models.Add(model);
-                maintex.Add(material.GetTexture("_MainTex"));
-                normMap.Add(material.GetTexture("_NormalMap"));
-                maskMap.Add(material.GetTexture("_MaskTex"));
+                ModelTextures saved = new ModelTextures
+                {
+                    model = model,
+                    mainTex = material.GetTexture("_MainTex"),
+                    normalMap = material.GetTexture("_NormalMap"),
+                    maskTex = material.GetTexture("_MaskTex")
+                };
+                sceneModels.Add(saved);
                 // Null if the mask is not a Texture2D.
-                model_maskTex_dic[model] = material.GetTexture("_MaskTex") as Texture2D;
+                model_maskTex_dic[model] = saved.maskTex as Texture2D;
             }
         }
         objPa = GameObject.Find("GameObejct-ModelParent");
@@ -88,13 +84,13 @@
     public void GetModel()
     {
         Material mymat = new Material(Shader.Find("MyShader/SignSelect"));
-        for (int i = 0; i < models.Count; i++)
+        foreach (ModelTextures saved in sceneModels)
         {
-            models[i].ChangeMaterial(mymat);
-            Material material = models[i].GetComponent<MeshRenderer>().material;
-            material.SetTexture("_MainTex", maintex[i]);
-            material.SetTexture("_NormalMap", normMap[i]);
-            material.SetTexture("_MaskTex", maskMap[i]);
+            saved.model.ChangeMaterial(mymat);
+            Material material = saved.model.GetComponent<MeshRenderer>().material;
+            material.SetTexture("_MainTex", saved.mainTex);
+            material.SetTexture("_NormalMap", saved.normalMap);
+            material.SetTexture("_MaskTex", saved.maskTex);
             material.SetFloat("_Brightness", 0.7f);
         }
     }
@@ -136,4 +132,15 @@
             }
         });
     }
+
+    /// <summary>
+    /// One scene model with the textures it had when InitModel ran.
+    /// </summary>
+    private class ModelTextures
+    {
+        public Model model;
+        public Texture mainTex;
+        public Texture normalMap;
+        public Texture maskTex;
+    }
 }
